A player who presses the allow button on the push notification prompt can be asked the same question again the next time the game runs, because the choice is not remembered. Once the player has agreed, the prompt should no longer be offered, in that run or any later one. Players who only close it should keep being asked on today's terms. Repeating an answered question is annoying.

CanShow decides on three things: the static _shown flag, PlayerProfile.GetAllowPushShownTime() being at most 2, and the real time since startup. None of them says how the player answered. OnAllowButton registers for notifications and then does exactly what the close button does, so agreeing and dismissing look the same afterwards. _shown is a plain static, so it is false again in the next run, and only the stored value and the time since startup can then hold the prompt back.

What is missing is a lasting record of the allow press. I could push the stored profile value past its limit, but that would make a value about showings also carry an answer, and other code may read it. A second static flag would not help either, as it would be lost with the process just like _shown. A separate PlayerPrefs entry, written by the allow button and read by CanShow, leaves the existing value alone and is already within reach through UnityEngine. I am also making the check public as WasAllowed, since it is a harmless question for other screens to ask.

Take a new run with _canShowAfterMinutes at 1, a stored profile value of 1 and 120 seconds on the clock. If the player pressed allow in an earlier run, CanShow returns true today, and will return false. If the player only closed the prompt, CanShow returns true today and still will, because the close button writes nothing. At 30 seconds both cases give false, before and after.

Order matters in OnAllowButton. I record the answer after NotificationRegister returns, so if that call throws, the player is not marked as having agreed and can be asked again. I save at once instead of waiting for a normal quit, because registration probably brings up a system dialog and a mobile app can be killed while in the background. The record means that the player pressed our button, not that the system granted permission. Someone who agrees here and then refuses the system dialog will not see our prompt again; I accept that, since platforms commonly show their own dialog only once and asking again would then achieve little. Players who agreed before this record existed have no entry, so they may be asked again until they press allow or the existing limit stops it.

The summary on CanShow and the description at the top both list the conditions, so both have to mention the new one. A test should clear the preference, reset _shown and check that CanShow is true past the time limit with a low stored value. It should then press allow, reset _shown to imitate a new run, and expect false. The same sequence with the close button should still give true, provided the stored value stays at 2 or below.

@@ -1,6 +1,7 @@
 /*
  * Controls an animated prompt that asks the player to allow push notifications. CanShow gates it
- * on a per-run static flag, a stored profile value and time since startup. Show records the
+ * on a per-run static flag, a stored record of the player having pressed the allow button, a
+ * stored profile value and time since startup. Show records the
  * display and plays the open animation. Both buttons hide the prompt and open StartGameWindow, and
  * the allow button registers for notifications first. Deactivation is deferred: DisableDelayed
  * arms a countdown that FixedUpdate runs down to SetActive(false), and Enable cancels it.
@@ -37,16 +38,19 @@
 		_animator.Play(_windowHide, 0, 1f);
 	}
 
+	const string _allowedPrefsKey = "AllowPushWindowAllowed";
+
 	public static bool _shown = false;
 	/// <summary>
-	/// Returns true only if the prompt has not been shown since startup,
-	/// PlayerProfile.GetAllowPushShownTime() is at most 2, and real time exceeds
-	/// _canShowAfterMinutes minutes. With 1 minute, a call at 59 s returns false and one at 61 s
-	/// returns true.
+	/// Returns true only if the prompt has not been shown since startup, the player has not pressed
+	/// the allow button in this or an earlier run, PlayerProfile.GetAllowPushShownTime() is at
+	/// most 2, and real time exceeds _canShowAfterMinutes minutes. With 1 minute, a call at 59 s
+	/// returns false and one at 61 s returns true.
 	/// </summary>
 	public static bool CanShow()
 	{
 		if (_shown) return false;
+		if (WasAllowed()) return false;
 		if (PlayerProfile.GetAllowPushShownTime() > 2) return false;
 		if (Time.realtimeSinceStartup > Singleton<AllowPushWindowController>.Instance._canShowAfterMinutes * 60f) return true;
 		return false;
@@ -72,7 +76,23 @@
 	public void OnAllowButton()
 	{
 		NativeManager.NotificationRegister();
+		RememberAllowed();
 		OnCloseButton();
+	}
+
+	/// <summary>
+	/// Returns true once the player has pressed the allow button, in this run or an earlier one.
+	/// It does not tell whether the system granted the permission.
+	/// </summary>
+	public static bool WasAllowed()
+	{
+		return PlayerPrefs.GetInt(_allowedPrefsKey, 0) == 1;
+	}
+
+	static void RememberAllowed()
+	{
+		PlayerPrefs.SetInt(_allowedPrefsKey, 1);
+		PlayerPrefs.Save();
 	}
 
 	public bool IsWinActive()
